The breadcrumb row template on the detail page is hard to read. The row container is created first, but its tap recognizer and two labels are attached later, between binding statements, so the row's contents and their order have to be pieced together from the whole factory. The bindings add noise: simple paths are wrapped in explicit binding objects, and each converter lookup carries its own cast. Please make the template read as a description of the row, with its contents stated together. Appearance, bindings, tap behaviour, the registered icon name and resource lookup must stay the same.

The factory passed to the DataTemplate builds one row as a sequence of mutations. It creates a StackLayout with its margin, spacing and alignment, creates the icon label, sets up a name scope, then a tap recognizer. The recognizer goes in through layout.GestureRecognizers.Add, the icon through layout.Children.Add after its own bindings, and the title through another Children.Add near the end. To learn what the row contains, I have to scan for everything that touches layout.

Nothing here is a functional fault. The weakness is that the order of the Add calls carries meaning, because a horizontal StackLayout places its children in that order, yet the calls sit far apart among binding code. Someone adding a third element, or moving the title, has to find the right point between unrelated statements. C# object initializers cover this directly: Children and GestureRecognizers are collections that can be filled inside the StackLayout initializer, just as the scalar properties already are.

For that to work, the labels and the recognizer must exist before the layout does. So I move the creation of the layout to the end of the factory, once the title label is configured, and list Children as breadcrumbImage followed by titleLabel, with tapGesture under GestureRecognizers. The scalar values move with it unchanged: margin 4 and 0, minimum height 36, spacing 4, clipping on, start and centre alignment.

The name scope has to move too, since SetNameScope takes the layout as its argument. Its comment still holds and travels with it: each run of the factory makes a fresh NameScope, attaches it to that row and registers breadcrumbImage in it. Registration now happens after the labels are children rather than before. I see no dependence on that order, because neither the bindings nor the dynamic resources on the labels look anything up by name. I am tempted to ask whether the scope is needed at all, but something may well resolve that name, so it stays.

The second source of noise is in the bindings. The icon text, the title font size, the title text and the command parameter all construct a Binding only to hand over a path and sometimes a converter. Xamarin.Forms has a SetBinding extension on BindableObject that takes the path as a string, with an optional converter argument, and builds that same kind of Binding with the default mode. Using it leaves the property, the path and the converter name as the visible parts of each statement. The command binding is the exception: it needs an explicit source, which the string form does not accept, so it keeps its Binding object.

Both converter lookups also cast the result of FindBreadcrumbResource to IValueConverter on the spot. I would rather have that cast once, behind a small FindBreadcrumbConverter that calls the existing method. Changing the return type of FindBreadcrumbResource itself would be shorter, but the class is partial and another part of it may use the method for a resource that is not a converter. Keeping its signature costs one extra method and rules that risk out. The lookup order stays in one place as well: the page's resources first, then the application's.

Take an item whose Title is "Reports" and whose TextScaleFactor is 1.2. Under the present code the title label shows "Reports", TitleTextSizeConverter receives 1.2 and its result becomes the font size, and the icon converter receives the whole item because its path is ".". With the string form, the same paths and converters reach the same properties, so the label still shows "Reports" and the converters still receive 1.2 and the item. A tap still passes the item itself as the command parameter. In both versions Children holds the icon at index 0 and the title at index 1.

Failure cases deserve the same care. If a converter key is missing from both dictionaries, the application indexer still throws while the factory runs. If a key such as "BreadcrumbIconConverter" resolves to a plain string, the present inline cast throws InvalidCastException, and the cast in the helper throws the same exception. I also keep the sequence of recognizer setup, icon binding and title binding, so when more than one lookup would fail, the first failure is still the same one.

Attaching children later should not affect inherited state. No BindingContext is set on the layout inside the factory, so the labels have nothing to inherit at that stage in either arrangement; the item arrives once the template's content is in use. The activeText dynamic resource is registered on each label as before and can resolve when the label gains a parent that provides it. DetailPage assigns CreateBreadcrumbTemplate() to BreadcrumbList.ItemTemplate, and that keeps compiling, since the method's name and return type do not change.

A useful test calls CreateContent on the template twice, with the page and its converters available, and checks that the two rows are distinct instances. On each row it should find exactly two children, icon then title, one TapGestureRecognizer, and a breadcrumbImage name that resolves to that row's own icon. Setting a BindingContext with a known Title should then show up in the second label's Text and as the recognizer's CommandParameter. Those checks pin down what moves here: child order, the gesture, the name scope and the binding paths.

@@ -19,17 +19,6 @@
             // layout, labels and tap recognizer.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    Margin = new Thickness(4, 0),
-                    HorizontalOptions = LayoutOptions.Start,
-                    IsClippedToBounds = true,
-                    MinimumHeightRequest = 36,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
                 var breadcrumbImage = new Label
                 {
                     Margin = new Thickness(8, 0, 8, 0),
@@ -42,25 +31,17 @@
                     StyleId = "breadcrumbImage"
                 };
 
-                // Each row has its own name scope, so the icon's registered name resolves within
-                // that row and does not clash across rows.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(layout, nameScope);
-                ((INameScope)nameScope).RegisterName("breadcrumbImage", breadcrumbImage);
-
                 var tapGesture = new TapGestureRecognizer();
                 // The command comes from the container's BindingContext rather than from the row,
                 // because the row's BindingContext is the breadcrumb item itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.BreadcrumbSelected", source: FindByName("DetailContainer")));
                 // Binding to "." passes the whole tapped item to the command.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                layout.GestureRecognizers.Add(tapGesture);
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-                breadcrumbImage.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)FindBreadcrumbResource("BreadcrumbIconConverter")));
+                breadcrumbImage.SetBinding(Label.TextProperty, ".",
+                    converter: FindBreadcrumbConverter("BreadcrumbIconConverter"));
                 breadcrumbImage.SetDynamicResource(Label.TextColorProperty, "activeText");
-                layout.Children.Add(breadcrumbImage);
 
                 var titleLabel = new Label
                 {
@@ -70,14 +51,38 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The title's font size follows the item's TextScaleFactor through the converter.
-                titleLabel.SetBinding(Label.FontSizeProperty,
-                    new Binding("TextScaleFactor", converter: (IValueConverter)FindBreadcrumbResource("TitleTextSizeConverter")));
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                titleLabel.SetBinding(Label.FontSizeProperty, "TextScaleFactor",
+                    converter: FindBreadcrumbConverter("TitleTextSizeConverter"));
+                titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
-                layout.Children.Add(titleLabel);
+
+                // The children are shown in the order listed here: the icon, then the title.
+                var layout = new StackLayout
+                {
+                    Margin = new Thickness(4, 0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsClippedToBounds = true,
+                    MinimumHeightRequest = 36,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    VerticalOptions = LayoutOptions.Center,
+                    GestureRecognizers = { tapGesture },
+                    Children = { breadcrumbImage, titleLabel }
+                };
+
+                // Each row has its own name scope, so the icon's registered name resolves within
+                // that row and does not clash across rows.
+                var nameScope = new NameScope();
+                NameScope.SetNameScope(layout, nameScope);
+                ((INameScope)nameScope).RegisterName("breadcrumbImage", breadcrumbImage);
 
                 return layout;
             });
+        }
+
+        IValueConverter FindBreadcrumbConverter(string key)
+        {
+            return (IValueConverter)FindBreadcrumbResource(key);
         }
 
         object FindBreadcrumbResource(string key)
